Leaving the tongue elevator down the diagonal is fragile. While the player is in contact within the diagonal band, every frame a left or right key is held sends the elevator to its stop again, and holding both keys starts a left exit and a right exit in the same frame. The exit should behave as one deliberate action per visit to the band. It should fire once, lock to a single direction, and ignore the opposite key until the player leaves the band or stops riding the tip. Per-frame input to the player for the chosen direction should stay as it is today.

Right now the "Go bottom" block in Update runs whenever the player's world Y is strictly between minDiagonalLimit and maxDiagonalLimit and playerOn is true. Inside it are two independent if statements, one for left and one for right. Each sets disableCollisions, goingDownDiagonal and a fake keypress flag on the PlayerController, and each calls tongueElevator.callMove(elevatorStop). Nothing records that an exit has already begun, so both conditions are checked again on every frame.

The existing comment says this openly: the flags are set and callMove is called on every frame the key is held, and left and right can both fire in the same frame. That causes two problems. First, the elevator gets the same move request dozens of times while the key is down. Whatever callMove does, it is probably not meant to be restarted every frame. Second, if a player holds "a" and "d" together, or "a" and the right arrow with no vertical key, both fakeLeftKeypress and fakeRightKeypress become true in one frame. The controller then gets contradictory directions for a single diagonal exit.

Take one of the configurations the program already uses: minDiagonalLimit 110, maxDiagonalLimit 135, elevatorStop 287. Suppose the player stands at Y 120 in contact, riding the tip, and holds "a" for thirty frames. Today that means thirty calls to callMove(287) and thirty settings of the left flags. If "d" goes down as well on frame ten, the remaining twenty-one frames also set fakeRightKeypress and call callMove(287) a second time per frame. Under the new lines, the first frame with only "a" held calls callMove(287) once and locks the direction to left. The next twenty-nine frames keep setting the left flags but never call the elevator again, and "d" is ignored. If "a" and "d" are both held on the very first frame in the band, nothing starts. The exit waits until exactly one direction is held.

I want a small amount of state on the component. A bool records that the diagonal exit has started, and an int records its direction, -1 for left and 1 for right, with 0 meaning no exit is under way. I make them public like the neighbouring playedRampSound, so they show in the inspector and a test can read them. playedRampSound already works as a once-per-visit latch: it is set when the ramp sound plays and cleared in the else branch when the player's Y leaves the band. The exit latch should follow the same lifecycle. It is cleared in that same else branch, so on the next visit the exit can fire again.

The latch must also be cleared when the player stops riding the tip. The top of Update already has a branch for "not tip.playerOn" that forces playerOn false and turns the sides off. That is the natural place to reset the exit state too. Because playerOn is false from then on, the Go bottom block cannot run again until a collision callback sets playerOn during a new tip ride. So a reset there cannot cause an early retrigger.

I deliberately do not reset the latch in OnCollisionExit. Once the exit starts, disableCollisions is set on the player and the player moves down the diagonal, so losing contact with this object mid-exit is expected. If contact then flickers back while the player is still inside the band, clearing on exit would let a held key call callMove a second time. That is the exact repetition I am removing. Tying the reset to leaving the band or leaving the tip avoids that problem.

For reading the keys, the present conditions are long inline expressions repeated for both sides. The letter key counts on its own. The arrow counts only while none of "w", the up arrow, "s" or the down arrow is held. The odd non-short-circuit & between the "s" and down-arrow terms gives the same result as &&. I put this into one helper that takes a direction and computes "vertical held" once as the OR of those four keys. The left side then becomes "a" or (left arrow and not vertical held), and the right side becomes "d" or (right arrow and not vertical held). That is logically the same as today's conditions, so the single-key cases behave exactly as before. A second helper returns the requested direction: -1 if only left is wanted, 1 if only right is wanted, and 0 if both or neither are.

Once an exit has started, I keep feeding the player the locked direction's flags on every frame that direction's key is held, just as today. PlayerController probably consumes fakeLeftKeypress and fakeRightKeypress per frame, and I cannot be sure it does not rely on them being refreshed. So reasserting them keeps the player's movement unchanged. Only the repeated elevator call and the opposite direction are suppressed. This still needs checking against the controller, but it is the conservative choice. While locked, the check uses the locked direction's own key test rather than the "exactly one" rule, so holding the opposite key as well does not interrupt the flags for the chosen side.

Another option the code suggests is to use Input.GetKeyDown instead of GetKey so the trigger fires only on the press frame. That would break a case that works today: a player who already holds left while stepping into the band expects the exit to fire on arrival, and GetKeyDown would never see a press. It would also not solve the both-keys conflict. A latch on the component keeps GetKey semantics and fixes both problems.

The ramp handling next to this stays as it is. The ramp still opens while isRamp and playerOn hold inside the band, the sound still plays once per visit through playedRampSound, and the ramp still closes outside the band. I only extend the else branch so it clears the exit latch next to playedRampSound. I also update the comment there, and the comment above the strict bound check, so they name the latch as something the band edge resets. With limits 110 and 135, a Y of exactly 135 is outside: the ramp closes, the sound flag clears, and now the exit latch clears too.

The header comment at the top currently says a left or right key in contact "sends the player down the diagonal and calls the elevator to elevatorStop". That stays true but no longer tells the whole story, so I reword it to say the exit fires once per visit and locks to one direction. The old inline comment that describes callMove running every frame and both sides firing together becomes false, so it goes away with the inline conditions.

For the side colliders and the collision callbacks, nothing changes. OnCollisionEnter and OnCollisionStay still set playerOn only during a tip ride, and OnCollisionExit still clears it and turns the sides back on. The existing test that expects playerOn to be true on the ramp side after contact is unaffected. Nothing about how playerOn is set depends on the new state.

A test should cover several cases. With the player at Y 120 inside the 110 to 135 band, playerOn true and "a" held over several frames, callMove reaches the elevator once and the direction reads -1. Holding both letter keys on the first frame starts nothing and leaves the direction at 0. After the lock, pressing "d" never sets fakeRightKeypress. Moving the player to Y 135, or stopping the tip ride, clears the latch so a later visit can exit again. A further case should check that the right arrow with "w" held does not count, as today.

One more edge case: if isRamp is false, ramp is never fetched, but the exit code never touches ramp, so the latch works the same on non-ramp sides. The helpers are private and added to this class only. The public fields the tests set, such as isRamp, rampObj, floorMask, the limits and elevatorStop, keep their names and meaning.

@@ -5,7 +5,9 @@
  * sides when the player touches this object during a tip ride, and restore the sides on exit.
  * While the player's world Y lies strictly between the diagonal limits, a ramp variant opens and
  * plays its sound once. A left or right key while in contact sends the player down the diagonal
- * and calls the elevator to elevatorStop.
+ * and calls the elevator to elevatorStop. The exit fires once per visit to the band and locks to
+ * the first single direction held; holding both directions at once starts nothing, and the
+ * opposite key is ignored until the player leaves the band or stops riding the tip.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
 	
 	public bool playedRampSound;
 	
+	// Set once the player has been sent down the diagonal; cleared when the player leaves the
+	// diagonal band or stops riding the tip, so the elevator is called only once per visit.
+	public bool diagonalExitStarted;
+	// Direction of the exit under way: -1 for left, 1 for right, 0 while none has started.
+	public int diagonalExitDirection;
+	
     // Use this for initialization
     void Start()
     {
@@ -92,6 +100,7 @@
 		if(!tip.playerOn)
 		{
 			playerOn = false;
+			ResetDiagonalExit();
 			collisionSideRight.gameObject.SetActive(false);
 			collisionSideLeft.gameObject.SetActive(false);
 		}
@@ -115,7 +124,7 @@
 		
 		{
 			// Strict bounds: with limits 200 and 300, a Y of exactly 200 or 300 counts as outside,
-			// which closes the ramp and resets the sound flag.
+			// which closes the ramp, resets the sound flag and clears any diagonal exit.
 			if(player.transform.position.y < maxDiagonalLimit && player.transform.position.y > minDiagonalLimit)
 			{
 				if(isRamp && playerOn)
@@ -132,25 +141,21 @@
 				//Go bottom
 				if(playerOn)
 				{
-					// "a" triggers on its own, but the left arrow triggers only if no vertical key
-					// (w, up, s, down) is held. The non-short-circuit & gives the same boolean
-					// result as &&.
-					if(Input.GetKey("a") ||(Input.GetKey("left") && !Input.GetKey("w") && !Input.GetKey(KeyCode.UpArrow) && !Input.GetKey("s") & !Input.GetKey(KeyCode.DownArrow)))
+					if(!diagonalExitStarted)
 					{
-						// These PlayerController flags are set, and callMove is called, on every
-						// frame the key is held; left and right can both fire in the same frame.
-						player.disableCollisions = true;
-						player.goingDownDiagonal = true;
-						player.fakeLeftKeypress = true;
-						tongueElevator.callMove(elevatorStop);
+						// Both directions held in the same frame is ambiguous, so nothing starts
+						// until exactly one of them is held.
+						int requested = RequestedDiagonalDirection();
+						if(requested != 0)
+						{
+							StartDiagonalExit(requested);
+						}
 					}
-					if(Input.GetKey("d") || (Input.GetKey(KeyCode.RightArrow) && !Input.GetKey("w") && !Input.GetKey(KeyCode.UpArrow) && !Input.GetKey("s") & !Input.GetKey(KeyCode.DownArrow)))
+					else if(WantsDiagonalDirection(diagonalExitDirection))
 					{
-						
-						player.disableCollisions = true;
-						player.goingDownDiagonal = true;
-						player.fakeRightKeypress = true;
-						tongueElevator.callMove(elevatorStop);
+						// Keep feeding the locked direction to the player on every held frame, as
+						// before, but never call the elevator again or switch sides.
+						ApplyDiagonalInput(diagonalExitDirection);
 					}
 				}
 			}
@@ -160,14 +165,73 @@
 				{
 					ramp.SetSpriteTo("ramp_close");
 				}
-				// Clearing the flag lets the ramp sound play again the next time the player enters
-				// the band.
+				// Clearing the flags lets the ramp sound play again, and the diagonal exit fire
+				// again, the next time the player enters the band.
 				playedRampSound = false;
+				ResetDiagonalExit();
 				
 			}
 		}
 		
     }
+	
+	// True when the key for the given direction (-1 left, 1 right) is held. The letter key counts
+	// on its own; the arrow counts only while no vertical key (w, up, s, down) is held.
+	bool WantsDiagonalDirection(int direction)
+	{
+		bool verticalHeld = Input.GetKey("w") || Input.GetKey(KeyCode.UpArrow) || Input.GetKey("s") || Input.GetKey(KeyCode.DownArrow);
+		if(direction < 0)
+		{
+			return Input.GetKey("a") || (Input.GetKey("left") && !verticalHeld);
+		}
+		if(direction > 0)
+		{
+			return Input.GetKey("d") || (Input.GetKey(KeyCode.RightArrow) && !verticalHeld);
+		}
+		return false;
+	}
+	
+	// -1 or 1 when exactly one direction is held, 0 when neither or both are.
+	int RequestedDiagonalDirection()
+	{
+		bool left = WantsDiagonalDirection(-1);
+		bool right = WantsDiagonalDirection(1);
+		if(left == right)
+		{
+			return 0;
+		}
+		return left ? -1 : 1;
+	}
+	
+	// Locks the exit to one direction and calls the elevator to elevatorStop, once per visit.
+	void StartDiagonalExit(int direction)
+	{
+		diagonalExitStarted = true;
+		diagonalExitDirection = direction;
+		ApplyDiagonalInput(direction);
+		tongueElevator.callMove(elevatorStop);
+	}
+	
+	// Sets the PlayerController flags that send the player down the diagonal in one direction.
+	void ApplyDiagonalInput(int direction)
+	{
+		player.disableCollisions = true;
+		player.goingDownDiagonal = true;
+		if(direction < 0)
+		{
+			player.fakeLeftKeypress = true;
+		}
+		else
+		{
+			player.fakeRightKeypress = true;
+		}
+	}
+	
+	void ResetDiagonalExit()
+	{
+		diagonalExitStarted = false;
+		diagonalExitDirection = 0;
+	}
 	
 	void OnCollisionEnter (Collision collision) 
 	{
